Rounded images go wrong when the corner radius or border width is outside the usual range. A radius longer than the image's shorter side gives a border that follows a different curve from the picture, so the stroke cuts across the image. A border width of zero still leaves a thin coloured line, although the caller asked for none. Picture and border should always share the same corner, negative radii should count as square corners, and a border width of zero or less should draw no border. Values that already fit must look as they do today.

The method uses the radius twice. First it goes into the eight-value array that AddRoundRect receives, which shapes the picture. Then the same raw number goes to one of the two border helpers, which work out their own coordinates from it. Nothing checks that it suits the bitmap, so the two shapes agree only as long as the platform takes the radius literally in both places.

It does not. When corner radii do not fit the sides of the rectangle, Android scales them down until they do. Only one corner is rounded here, so the largest radius that fits is the shorter of width and height. The border helpers have no such rule: they compute width - radius and radius * 2 from whatever they are given. Past the shorter side, the picture gets one curve and the border another.

Take a bitmap of 100 by 40 with a radius of 60 and the top-right corner rounded. The picture is clipped with an effective radius of 40. The border draws the top edge from (0,0) to (40,0), then an arc in the oval -20..100 by 0..120, from (100,60) back to (40,0). Halfway along the curve the border sits near (82,18) while the edge of the picture is near (88,12), so a strip of image is left outside the line. The last segment then runs from (100,60) up to (100,40), entirely off the bitmap.

With the radius limited to 40 before either use, the array holds 40, the top edge runs from (0,0) to (60,0), and the arc lies in the oval 20..100 by 0..80, from (100,40) to (60,0). That is the same curve as the picture. The side segment starts and ends at (100,40), which is right, because the curve takes up the whole height and no straight edge remains.

I could limit the radius inside each border helper, but that keeps two separate ideas of the corner and relies on them matching the platform's scaling. One value computed at the top of the method, passed to the array and to both helpers, makes agreement a matter of construction. I also don't want to limit it to half the shorter side. That is the familiar rule when all corners are rounded, but here it would shrink radii between half and the full side, which fit and draw properly today.

At the low end, a radius that is zero, negative or not a number becomes 0. A negative value gives a square corner on the picture but sends the border helpers to coordinates outside the bitmap and hands ArcTo an inverted oval. The visible damage is probably small, since most of it falls off the canvas, but I would rather have a defined result. Testing for "greater than zero" and negating it also catches not-a-number, which a plain "less than or equal" test would let through.

Once 0 is a regular input to the helpers, the arc needs a decision. An oval with no width or height has nothing to sweep, so the helpers should call ArcTo only for a positive radius. Both of them follow the arc with a MoveTo to the start of the next edge, so leaving it out doesn't disturb the rest of the path. In the right-hand helper the top edge then ends at (width,0) and the side starts at the same point, which is what a square corner should look like.

The border width is a separate trap in the same drawing step. Android treats a stroke width of 0 as hairline mode, which still paints a line one pixel wide. With borderWidth 0 and a red border colour, the present code therefore strokes a thin red line along the top, the curve and the side. A negative width probably ends the same way, because the paint is likely to ignore it and keep its default of zero. Neither is what someone asking for no border expects.

Wrapping the whole stroke step in one condition deals with that. For width 0 the picture is already on the canvas by then, so skipping the step leaves a rounded image with no line around it. For width 2 the condition holds and the same calls run in the same order: width, style, colour, blend mode on API 29 and later, clearing the shader, drawing the path. Setting a transparent colour instead would hide the line too, but it would still build and draw a path for nothing and would obscure the intent.

As for callers, one item view sets BorderWidthProperty from a platform choice of 1, 2 or 6, all positive, so it keeps its border. Another sets only StyleProperty to TopRight, so its width and radius come from defaults. I still have to check those: if the default width is zero, that view loses a hairline it has today, which is the intended outcome but worth looking at on a device.

The comments need to keep up. The summary at the top of the file should say that the radius is limited and that a non-positive width means no border, and the right-hand helper's summary should mention that a radius of 0 has no arc. Its worked example with width 100 and radius 10 stays correct, since 10 fits and passes through untouched.

Tests should pin the 100 by 40 case with radius 60 and check that it renders the same as radius 40, for both styles. A radius of exactly 40 marks the boundary and must not shrink. A radius of -5 should match a radius of 0. With border width 0, no pixel along the top edge or the side should take on the border colour, while width 2 should still show it there. These need real bitmaps, so they probably belong in a device or emulator run.

@@ -3,7 +3,9 @@
  * and the side next to that corner. The TopLeft style rounds the top-left corner; any other style
  * rounds the top-right. The image is painted through a clamped BitmapShader into a rounded-rect
  * path. The same paint is then switched to a plain colored stroke for the border path built by one
- * of the two helpers. Any exception returns null.
+ * of the two helpers. The radius is first limited to what fits the image, so that the image and
+ * the border share one corner. A border width of zero or less draws no border. Any exception
+ * returns null.
  */
 using Android.Graphics;
 using FFImageLoading.Work;
@@ -24,6 +26,10 @@
                 int height = source.Height;
                 Color borderColorNativ = borderColor.ToAndroid();
                 bool isLeftMode = style == CornersTransformationStyle.TopLeft;
+                float cornerSize = getFittedRadius(radius, width, height);
+                // Android treats a stroke width of 0 as a hairline and still paints one pixel, so
+                // the border has to be skipped altogether.
+                bool hasBorder = borderWidth > 0;
 
                 Bitmap result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
                 result.HasAlpha = true;
@@ -43,29 +49,32 @@
                     // top-right, bottom-right and bottom-left in that order, so only the first or
                     // the second corner is rounded.
                     float[] cornerRadius = isLeftMode
-                        ? new float[] { radius, radius, 0, 0, 0, 0, 0, 0 }
-                        : new float[] { 0, 0, radius, radius, 0, 0, 0, 0 };
+                        ? new float[] { cornerSize, cornerSize, 0, 0, 0, 0, 0, 0 }
+                        : new float[] { 0, 0, cornerSize, cornerSize, 0, 0, 0, 0 };
 
                     Path path = new Path();
                     path.AddRoundRect(rect, cornerRadius, Path.Direction.Cw);
                     canvas.DrawPath(path, paint);
                     path.Dispose();
 
-                    paint.StrokeWidth = borderWidth;
-                    paint.SetStyle(Paint.Style.Stroke);
-                    paint.Color = borderColorNativ;
-                    // Paint.BlendMode exists only from API 29.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
-                        paint.BlendMode = BlendMode.SrcOver;
-                    // Clearing the shader makes the stroke use the border color instead of image
-                    // pixels.
-                    paint.SetShader(null);
+                    if (hasBorder)
+                    {
+                        paint.StrokeWidth = borderWidth;
+                        paint.SetStyle(Paint.Style.Stroke);
+                        paint.Color = borderColorNativ;
+                        // Paint.BlendMode exists only from API 29.
+                        if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
+                            paint.BlendMode = BlendMode.SrcOver;
+                        // Clearing the shader makes the stroke use the border color instead of
+                        // image pixels.
+                        paint.SetShader(null);
 
-                    Path border = isLeftMode
-                        ? getLeftCornerBorderPath(width, height, radius)
-                        : getRightCornerBorderPath(width, height, radius);
-                    canvas.DrawPath(border, paint);
-                    border.Dispose();
+                        Path border = isLeftMode
+                            ? getLeftCornerBorderPath(width, height, cornerSize)
+                            : getRightCornerBorderPath(width, height, cornerSize);
+                        canvas.DrawPath(border, paint);
+                        border.Dispose();
+                    }
 
                     return new BitmapHolder(result);
                 }
@@ -78,8 +87,24 @@
         }
 
         /// <summary>
+        /// Limits the radius to the range from 0 to the shorter side of the image. Only one corner
+        /// is rounded, so it may take up a whole side, not just half of it. Anything that is not a
+        /// positive number gives 0, a square corner.
+        /// </summary>
+        private float getFittedRadius(float radius, float width, float height)
+        {
+            // Written as a negation so that NaN ends up here too.
+            if (!(radius > 0))
+                return 0;
+
+            float shorterSide = width < height ? width : height;
+            return radius < shorterSide ? radius : shorterSide;
+        }
+
+        /// <summary>
         /// Strokes the top edge, the top-right arc and the right edge; the bottom and left sides
-        /// are not stroked. For width 100 and radius 10 it draws (0,0) to (90,0), then the arc in
+        /// are not stroked. A radius of 0 has no arc, and the two edges meet in the corner.
+        /// For width 100 and radius 10 it draws (0,0) to (90,0), then the arc in
         /// the oval 80..100 by 0..20 from its right point counterclockwise to its top point, then
         /// (100,10) down to (100,height).
         /// </summary>
@@ -88,7 +113,8 @@
             Path path = new Path();
             path.MoveTo(0, 0);
             path.LineTo(width - radius, 0);
-            path.ArcTo(width - radius * 2, 0, width, radius * 2, 0, -90, true);
+            if (radius > 0)
+                path.ArcTo(width - radius * 2, 0, width, radius * 2, 0, -90, true);
             path.MoveTo(width, radius);
             path.LineTo(width, height);
             return path;
@@ -104,7 +130,8 @@
             Path path = new Path();
             path.MoveTo(0, height);
             path.LineTo(0, radius);
-            path.ArcTo(0, 0, radius * 2, radius * 2, 270, -90, true);
+            if (radius > 0)
+                path.ArcTo(0, 0, radius * 2, radius * 2, 270, -90, true);
             path.MoveTo(radius, 0);
             path.LineTo(width, 0);
             return path;
